The numeric value parser treats every zero as if it were a length. 0em correctly comes back as a bare number, but so do 0%, 0s, 0Hz and 0dpi, so a property cannot tell a zero percentage or a zero time from a plain 0, although the same token with any other value keeps its unit. In CSS only zero lengths may go without a unit. Zero percentages, times, frequencies and resolutions should be reported with the unit they were written in, in both strict and lenient mode. Zero lengths, plain numbers and non-zero values must give what they give today.

The problem sits in the condition that decides when a parsed value is normalised. It is true for a plain Number token, and it is also true whenever A_1 is set and its value is 0. That second half looks only at the amount and never at what kind of unit was read. The comment above it says that any zero length loses its unit, but the code applies the rule to anything the parser could map, whether or not it is a length.

For a length the rule is right, because CSS lets 0 stand for 0em or 0px, and callers gain from having one form for it. The other dimensions have no such licence. A percentage of zero is still a percentage, a time needs its unit even at zero, and the same goes for frequencies and resolutions. Once the unit is dropped, a property that accepts times but not numbers sees a number, and one that accepts numbers but not percentages is handed a number that was never written as one.

Two inputs show it. For 0% the value is 0, so the present condition is true, the test for a non-zero numericValue fails, and the result is 0 of type Number. With the new condition the token is neither a plain number nor a length, the normalisation is skipped, and the result stays 0 with the Percent unit. For 0em the condition is true both before and after, so the result is still 0 of type Number, just as the comment promises.

I want the decision to rest on the token type, which is already at hand in numericType. A small private helper, IsLengthToken, names the eight length types: ems, exs, px, cm, mm, in, pt and pc. Everything else falls to false. Listing the lengths rather than the exceptions is the safer direction: if another kind of unit is mapped later, it keeps its unit at zero until someone decides otherwise, instead of silently losing it.

I considered special-casing only the percentage, since it is probably the most common of these in stylesheets. That would leave 0s and 0Hz with exactly the same fault, so the rule would still not match its own explanation. I also considered dropping the zero rule altogether and letting each property deal with 0em. That would change what callers get for ordinary zero lengths, and several of them probably rely on receiving the bare form.

The zero test moves from A_1.Value() to numericValue. Every type that the helper accepts is a mapped length unit, so the null check on A_1 has no further purpose, and numericValue is the number the branch below already examines. A plain Number token still enters through the first half of the condition, so 12 becomes 12 px in strict mode and 0 becomes 0 of type Number. One small side effect is that a negative zero percentage now keeps its parsed value rather than being replaced, but it still compares equal to zero.

Callers will notice the difference only for zero values that are not lengths. The opacity, volume, pause and tab-size properties build the parser in lenient mode, while widths and margins use the strict one, and both modes reach this condition for units that have a mapping. A caller that already handles non-zero percentages or times should now treat zero the same way. A caller that lets a zero percentage through only because it arrived as a Number could start to refuse it. That would agree with how it treats other percentages, but it still has to be checked for those properties.

Tests should pin both sides of the line. 0em, 0px and 0pt must give type Number, while 0%, 0s, 0ms, 0Hz, 0kHz and 0dpi must give 0 with their own unit, in strict and in lenient mode alike. A plain 0 and a plain 12 in strict mode should be held at Number and 12 px, and a non-zero percentage such as 50% at Percent. The opening comment and the summary on TryParse should state the rule too, so that nobody widens it again by accident.

@@ -2,7 +2,8 @@
  * Turns a CSS numeric token into a CssLength3 by reading the leading number from the token's data
  * and taking the unit from the token's type. TryParse reports failure through its return value and
  * a null out parameter, while Parse throws instead. A lenient flag fixed at construction lets
- * token types with no unit mapping still parse as plain numbers.
+ * token types with no unit mapping still parse as plain numbers. A zero length is reported as a
+ * plain number; zero percentages, times, frequencies and resolutions keep their unit.
  */
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
@@ -41,6 +42,10 @@
 
 	#region Public methods
 	
+	/// <summary>
+	/// Reads the number and the unit of the token. A zero length comes back as type Number, while
+	/// zero of any other mapped kind keeps the unit it was written with.
+	/// </summary>
 	public override bool TryParse(CssToken2 A_0, out CssLength3 A_1)
 	{
 		Regex curRegex = NumberValueParser.NumberRegex();
@@ -122,8 +127,9 @@
 				return true;
 			}
 			// A plain number becomes pixels unless it is zero, and any zero length loses its unit:
-			// 12 yields 12 px, while 0em or 0 yields 0 of type Number.
-			if (TokenType.Number == A_0.Type() || (A_1 != null && A_1.Value() == 0f))
+			// 12 yields 12 px, while 0em or 0 yields 0 of type Number. Zero of another kind, such
+			// as 0% or 0s, keeps its unit, because CSS does not let a bare 0 stand for it.
+			if (numericType == TokenType.Number || (numericValue == 0f && IsLengthToken(numericType)))
 			{
 				if (numericValue != 0f)
 				{
@@ -154,4 +160,29 @@
 	}
 	#endregion
 
+	#region Private methods
+	
+	/// <summary>
+	/// Tells whether the token type carries a length unit. Only these types may drop their unit
+	/// when the value is zero.
+	/// </summary>
+	private static bool IsLengthToken(TokenType A_0)
+	{
+		switch (A_0)
+		{
+			case TokenType.ValueEms:
+			case TokenType.ValueExs:
+			case TokenType.ValuePx:
+			case TokenType.ValueCm:
+			case TokenType.ValueMm:
+			case TokenType.ValueIn:
+			case TokenType.ValuePt:
+			case TokenType.ValuePc:
+				return true;
+			default:
+				return false;
+		}
+	}
+	#endregion
+
 }
